Slow motion in battle ends at the wrong moment when a second one starts before the first is over: the earlier one's end also ends the later one, even if that has barely begun. A short slow motion inside a longer one cuts the longer one off too.

Each request should last its full time, with the newest setting the speed and an unfinished older one resuming afterwards. Other named speed effects should be able to have a duration as well, returning to any speed held under that name. A speed set without a duration should hold until replaced or cleared. A lone slow motion must feel as it does now.

The fault sits in how Slomo ends. It writes the "slomo" factor and then calls Invoke on StopSlomo with a delay of time * speed, and StopSlomo clears the factor unconditionally. Nothing ties a pending StopSlomo to the request that scheduled it. Two calls leave two pending stops, and whichever fires first removes the factor, no matter whose it is.

Take Slomo(0.2, 1) followed half a real second later by Slomo(0.5, 2), with no other factor active. The first schedules its stop 0.2 scaled seconds ahead. By the second call 0.1 of that has passed, so the old stop is still 0.1 scaled seconds away. At a time scale of 0.5 that is 0.2 real seconds, and then the factor is cleared. The second request asked for two seconds and gets about a fifth of one.

The nested case fails differently. With Slomo(0.5, 4), and one real second later Slomo(0.2, 1), the second stop fires after its own second and clears everything. Slow motion is over two seconds in, although the first request still had two seconds to run. The first request's stop is also still pending, ready to cut short some later slow motion. ClearGameSpeed has the same gap, because it removes the factor and leaves the pending stop alone.

The obvious small repair is to cancel the pending StopSlomo before scheduling a new one. That fixes the first example but not the nested one: the short request would still erase the long one. Keeping only the later of the two end times is no better, since the short request's speed would then run for the long request's duration. What is missing is a record of each request with its own speed and its own remaining time.

So each named effect becomes a small stack of requests, held in GameSpeedEffect. The newest request decides the speed, as the last call does today. When a new one arrives, I discard older ones that would run out no later than it does, because they can never surface again. This also keeps the stack short if something asks for slow motion over and over, and it means the newest request always has the least time left, so only the top needs checking for the next expiry.

The unit of the duration needs care. Today the delay is time * speed on the scaled clock, which is the requested time in real seconds when slow motion is the only factor. If another factor of 2.0 is active, Slomo(0.5, 2) still waits 1.0 scaled second, and that passes in one real second. A skill cutscene asks for slow motion through Slomo, and its own playback probably runs on scaled time, so staying in step with the battle speed looks right. I keep that meaning instead of switching to wall-clock time, which would also let slow motion run out behind a pause made with a zero factor.

I therefore count remaining time with the effect's own speed divided out: scaled time elapsed, divided by the speed in force. This has to be settled exactly when the effect's speed changes, because the divisor changes with it. Push advances the older requests at the old speed before adding the new one, and the expiry pass advances everything before dropping what has finished. A change in some other effect needs no settling, because it already shows up in how fast scaled time moves.

Running the first example through this, the second call finds 0.1 scaled seconds elapsed at speed 0.2, so 0.5 of the first request is used and 0.5 remains. That is less than 2, so it is discarded. The new request gets a delay of 1.0 scaled second, which is two real seconds at 0.5. In the nested example the first request has 3 left when the second arrives, and 2 left when the second ends. The scale goes back to 0.5 and the next expiry is 1.0 scaled second away, so slow motion ends four real seconds after it began.

I stay with Invoke rather than a coroutine or an Update method. Invoke already runs on the clock I need, and a new Update could hide one in the singleton base, which I would have to check first. One pending call to ExpireGameSpeeds serves all effects: UpdateTimeScaleEffect cancels it and schedules it for the nearest expiry each time the scale is recomputed. That covers setting, clearing and expiring from a single point, and a stale stop can no longer exist.

Since the bookkeeping is per name, limiting it to "slomo" would take extra code rather than save any. SetTimedGameSpeed opens it to any effect ID, and Slomo becomes a call to it. SetGameSpeed without a duration is a request that never runs out. It replaces whatever was under that ID and takes effect at once, as it does now, and a timed request on top of it falls back to the held value when it ends.

Two results do change for anyone using the "slomo" ID directly. Holding a speed under it while a slow motion runs used to be undone by the pending stop; now it stays until replaced or cleared. Holding a speed first and then calling Slomo used to finish at 1.0; now it returns to the held speed. Both follow from a held speed meaning what it says, and I doubt that anything depends on the old outcome, though a search for the ID is worthwhile.

A speed of zero deserves a decision. Today the delay becomes time * 0, so the stop is due immediately. On a stopped clock there is nothing to count a duration against, and dividing by the speed would fail. I give such a request no duration, so it is due for expiry immediately, as before, and Advance counts no elapsed time while the speed is not above zero. A real freeze effect would need an unscaled clock and is a separate question.

Rounding is the other edge. After dividing and subtracting floats, a request can be left with a sliver of time and linger for another frame. Advance treats anything within a thousandth of a second as finished. If the error is ever larger than that, the pass simply schedules itself again with the tiny remainder. Expired effects are removed from the dictionary, so GetGameSpeed still reports 1.0 for them, and I walk a copy of the keys because removal during enumeration would throw.

Tests should pin the lone case first: Slomo(0.5, 2) gives a time scale of 0.5 and ends after 1.0 scaled second. Then come the two overlap examples with their end times, a clear followed by a fresh slow motion that must run in full, and a timed request over a held speed that must return to it. One more should run slow motion alongside a second factor of 2.0 and change that factor midway, checking that the scaled duration does not move.

@@ -5,7 +5,8 @@
  * render queue manager are all built on first property access. Static helpers count projectiles,
  * build projectile, skill and special action objects from resources, and fall back to embedded
  * dummy cutscenes when a path fails to load. Game speed is the product of named time scale factors
- * written to Time.timeScale, and PreLoad warms caches ahead of use.
+ * written to Time.timeScale; each factor is either held until cleared or requested for a limited
+ * time, and overlapping timed requests keep their own durations. PreLoad warms caches ahead of use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,7 +222,15 @@
             this.pawnAttackSpeed = Mathf.Clamp(pawnAttackSpeed, 0.50f, 5.0f);
         }
 
-        Dictionary<string, float> timeScaleValues = new Dictionary<string, float>();
+        //****************************************
+        //  ゲーム速度の管理
+        //***************************************
+
+        /// <summary>
+        /// Speed effects by ID. An effect stays registered while it has a held speed or a timed
+        /// request that has not run out.
+        /// </summary>
+        Dictionary<string, GameSpeedEffect> gameSpeedEffects = new Dictionary<string, GameSpeedEffect>();
         /// <summary>
         /// Multiplies every registered factor together. With "slomo" at 0.5 and another ID at 2.0
         /// the time scale is 1.0; with none registered it returns to 1.0.
@@ -229,50 +238,113 @@
         void UpdateTimeScaleEffect()
         {
             float timeScaleTmp = 1.0f;
-            foreach (float value in timeScaleValues.Values)
-            {
-                timeScaleTmp *= value;
+            foreach (GameSpeedEffect effect in gameSpeedEffects.Values)
+            {
+                timeScaleTmp *= effect.Speed;
             }
 
             Time.timeScale = timeScaleTmp;
+            // Every change of a factor passes through here, so the pending expiry always matches
+            // the requests that are registered now.
+            ScheduleGameSpeedExpiry();
+        }
+
+        /// <summary>
+        /// Keeps a single pending call to ExpireGameSpeeds, set for the timed request that runs out
+        /// first. Nothing is pending while every registered speed is held.
+        /// </summary>
+        private void ScheduleGameSpeedExpiry()
+        {
+            CancelInvoke("ExpireGameSpeeds");
+
+            float now = Time.time;
+            float delay = float.PositiveInfinity;
+            foreach (GameSpeedEffect effect in gameSpeedEffects.Values)
+            {
+                delay = Mathf.Min(delay, effect.GetDelayToExpiry(now));
+            }
+
+            if (!float.IsPositiveInfinity(delay))
+            {
+                Invoke("ExpireGameSpeeds", Mathf.Max(0.0f, delay));
+            }
         }
 
         public void SetGameSpeed(string speedEffectID, float speed)
         {
             // Reusing an ID overwrites its factor instead of stacking it, and the time scale is
-            // recomputed at once.
-            timeScaleValues[speedEffectID] = speed;
+            // recomputed at once. Timed requests under the same ID are dropped, so the speed holds
+            // until it is replaced or cleared.
+            GetOrAddGameSpeedEffect(speedEffectID).Hold(speed);
             UpdateTimeScaleEffect();
         }
 
         public float GetGameSpeed(string speedEffectID)
         {
             // Unregistered IDs report 1.0, the same as a factor that has no effect.
-            return timeScaleValues.ContainsKey(speedEffectID) ? timeScaleValues[speedEffectID] : 1.0f;
+            return gameSpeedEffects.ContainsKey(speedEffectID) ? gameSpeedEffects[speedEffectID].Speed : 1.0f;
         }
 
         public void ClearGameSpeed(string speedEffectID)
         {
             // The time scale is recomputed only when an ID was actually removed.
-            if (timeScaleValues.ContainsKey(speedEffectID))
-            {
-                timeScaleValues.Remove(speedEffectID);
+            // Timed requests go together with their effect, so none of them can end a later one.
+            if (gameSpeedEffects.ContainsKey(speedEffectID))
+            {
+                gameSpeedEffects.Remove(speedEffectID);
                 UpdateTimeScaleEffect();
             }
         }
 
+        /// <summary>
+        /// Applies a factor for a limited time. The newest request under an ID decides its speed;
+        /// when it runs out, an older request with time left, or a held speed, takes over again.
+        /// </summary>
+        /// <param name="speedEffectID"></param>
+        /// <param name="speed"></param>
+        /// <param name="time">Duration, not stretched by this effect's own speed. With speed 0.5
+        /// and time 2 it lasts 1.0 scaled second, which is 2 real seconds when this is the only
+        /// factor.</param>
+        public void SetTimedGameSpeed(string speedEffectID, float speed, float time)
+        {
+            GetOrAddGameSpeedEffect(speedEffectID).Push(speed, time, Time.time);
+            UpdateTimeScaleEffect();
+        }
+
         public void Slomo(float speed, float time)
         {
-            SetGameSpeed("slomo", speed);
-            // Invoke runs on scaled time, so the delay is multiplied by speed. With speed 0.5 and
-            // time 2 it waits 1.0 scaled second, which is 2 real seconds when slomo is the only
-            // factor.
-            Invoke("StopSlomo", time * speed);
-        }
-
-        private void StopSlomo()
-        {
-            ClearGameSpeed("slomo");
+            SetTimedGameSpeed("slomo", speed, time);
+        }
+
+        private GameSpeedEffect GetOrAddGameSpeedEffect(string speedEffectID)
+        {
+            GameSpeedEffect effect;
+            if (!gameSpeedEffects.TryGetValue(speedEffectID, out effect))
+            {
+                effect = new GameSpeedEffect();
+                gameSpeedEffects[speedEffectID] = effect;
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Called through Invoke when the next timed request is due. Effects with nothing left are
+        /// unregistered, and the recomputed time scale schedules the following expiry.
+        /// </summary>
+        private void ExpireGameSpeeds()
+        {
+            float now = Time.time;
+            // The keys are copied because finished effects are removed inside the loop.
+            foreach (string speedEffectID in new List<string>(gameSpeedEffects.Keys))
+            {
+                GameSpeedEffect effect = gameSpeedEffects[speedEffectID];
+                effect.Advance(now);
+                if (effect.IsFinished)
+                {
+                    gameSpeedEffects.Remove(speedEffectID);
+                }
+            }
+            UpdateTimeScaleEffect();
         }
 
         private void PreLoadPawns()
@@ -547,5 +619,87 @@
             // children too, so it may sit on a child rather than on the root.
             return go.GetComponentInChildren<ComponentType>(true);
         }
+
+        /// <summary>
+        /// One requested speed and the time it has left. A held speed has infinite time left.
+        /// </summary>
+        private class GameSpeedRequest
+        {
+            public readonly float Speed;
+            public float Remaining;
+
+            public GameSpeedRequest(float speed, float remaining)
+            {
+                Speed = speed;
+                Remaining = remaining;
+            }
+        }
+
+        /// <summary>
+        /// The requests made under one speed effect ID. Remaining times are counted in scaled time
+        /// with this effect's own speed divided out, so other factors still shorten or pause them.
+        /// </summary>
+        private class GameSpeedEffect
+        {
+            // Float rounding can leave a sliver of time on a request that is really over.
+            private const float FinishedTolerance = 0.001f;
+
+            // Oldest first. Push keeps the remaining times in descending order, so the last
+            // request both decides the speed and runs out first.
+            private readonly List<GameSpeedRequest> requests = new List<GameSpeedRequest>();
+            // The Time.time up to which the remaining times have been counted down.
+            private float countedUntil = 0.0f;
+
+            public bool IsFinished
+            {
+                get { return requests.Count == 0; }
+            }
+
+            public float Speed
+            {
+                get { return IsFinished ? 1.0f : requests[requests.Count - 1].Speed; }
+            }
+
+            public void Hold(float speed)
+            {
+                requests.Clear();
+                requests.Add(new GameSpeedRequest(speed, float.PositiveInfinity));
+            }
+
+            public void Push(float speed, float time, float now)
+            {
+                // Older requests are counted down at the old speed before the new one replaces it.
+                Advance(now);
+                // A stopped clock cannot count a duration, so a speed of zero is due immediately.
+                float duration = speed > 0.0f ? time : 0.0f;
+                // Requests that end no later than the new one would never take over again.
+                requests.RemoveAll(request => request.Remaining <= duration);
+                requests.Add(new GameSpeedRequest(speed, duration));
+            }
+
+            public void Advance(float now)
+            {
+                float speed = Speed;
+                float elapsed = speed > 0.0f ? (now - countedUntil) / speed : 0.0f;
+                countedUntil = now;
+                foreach (GameSpeedRequest request in requests)
+                {
+                    request.Remaining -= elapsed;
+                }
+                requests.RemoveAll(request => request.Remaining <= FinishedTolerance);
+            }
+
+            /// <summary>
+            /// Scaled seconds until the current request runs out, or infinity for a held speed.
+            /// </summary>
+            public float GetDelayToExpiry(float now)
+            {
+                if (IsFinished || float.IsPositiveInfinity(requests[requests.Count - 1].Remaining))
+                {
+                    return float.PositiveInfinity;
+                }
+                return requests[requests.Count - 1].Remaining * Speed - (now - countedUntil);
+            }
+        }
 	}
 }
